The debug checks on manifold entries are weak in two ways. An entry index that is not valid for the scene is resolved anyway, so the flags get computed from whatever lies there and nothing points at the bad index. When the cached flags are out of date, the assertion does not give the cached value or the entry indexes, and one text misspells the flag as 'UsesCcs'. Debug builds should stop at an invalid index before it is resolved, naming the operation, side and indexes, and stale-flag messages should be complete. Release behaviour must stay unchanged.

The manifold stores two entry indexes and turns them into pointers each time it needs them. UpdateCachedState, CheckCachedStateMatches, GetEntryA and GetEntryB all do that through GetEntryUnchecked, which, going by its name, trusts the caller completely. The comment in GetEntryA says outright that no validity check happens there.

That is a fair bargain in a release build, but in a debug build it wastes the best chance to catch a mistake. If an index is wrong, UpdateCachedState reads Ref and UsesCcd from memory that is probably not a live entry and writes the result into the flags. CheckCachedStateMatches then reads the same place with the same formulas and agrees. The self-check confirms the cache against the entries, yet never asks whether the entries are real.

The second weakness is in the two assertions themselves. They print the expected value and one property per side. The cached value has to be worked out by the reader, and nothing says which entries are involved. The CCD text also says 'UsesCcs', so searching for the flag by its proper name misses the message.

Take a manifold on entries 3 and 5 whose cached UsesCcd is false, where entry 3 has since started to use CCD. Today the text is "Expected 'UsesCcs' True: A=True, B=False". With my version it reads "Expected 'UsesCcd' to be True but False is cached, UpdateCachedState was probably not called after a change. Entries: A (index 3): UsesCcd=True; B (index 5): UsesCcd=False". That gives me the entries to look up and the likely cause.

For the index side, suppose A is 3, B is 7, only IsDynamic is set, and the scene reports 7 as invalid. GetEntryB currently passes 7 to GetEntryUnchecked and returns whatever comes back. In a debug build it will instead assert with "GetEntryB cannot resolve entry B: index 7 is not valid in this scene (A=3, B=7, flags=IsDynamic)". I include both indexes and the flag word because one bad side often makes sense only next to the other, for instance when both come from a manifold that was never filled in.

The question of what counts as valid belongs to the scene, so I ask EntryIndexIsValid rather than comparing the index with bounds here. A hand-written range test would duplicate knowledge about how entries are stored, and could drift from it. I do assume that this method is cheap and has no side effects, which its name suggests but which still deserves a check.

I considered making GetEntryA and GetEntryB return null or throw on a bad index in every build. That would change what callers get and add a branch to an inlined accessor. The GetEntryA comment already points to TryGetEntryA for indexes that may be invalid, and CollisionManifold2D forwards to both Try methods. So the split between trusting and asking accessors stays as it is, and the trusting ones merely verify the trust in debug builds.

SetEntries needs some care. With updateCachedState false it stores the indexes and resolves nothing, and a caller may rely on filling in the rest later. Asserting at that point could reject a sequence that is legitimate today, so I leave it alone and say in its comment that the indexes are checked when they are resolved. With the default argument, UpdateCachedState runs straight away and performs the check before it reads either entry.

The order inside each method matters. The index checks have to come before the first GetEntryUnchecked call, otherwise the damage they describe has already happened. CheckCachedStateMatches needs its own pair of checks even though SetEntries runs UpdateCachedState first, because CollisionManifold2D also calls it directly, possibly long after the indexes were stored.

Cost in debug builds is worth a thought, since these methods probably run for many pairs per step. I therefore build the descriptive strings only once a check has failed: the stale-flag details sit behind the comparisons, and the index helper returns early on a valid index. The detail strings are also passed as arguments rather than spliced into the format text, so braces in some printed Ref cannot upset the formatting. Each assertion keeps three arguments after its format, as the existing ones have, so I do not depend on another overload of Assert.Check.

Release builds should behave exactly as before. Both helpers carry the same Conditional("DEBUG") attribute as CheckCachedStateMatches, so their calls, along with the interpolated arguments, vanish when DEBUG is not defined. The accessors and UpdateCachedState are then left with the same statements they have now. The name of the calling method comes from CallerMemberName, so the message cannot fall out of step with a rename, and no public signature changes.

The change that someone running a debug build may notice is that a manifold holding an invalid index now asserts in the four resolving methods, where it used to carry on. I think that is the purpose, but there is one risk: if some path refreshes a manifold after one of its entries has left the scene, it will now be reported. Such a path was reading an entry it should not, and the right cure is to use the Try accessors or skip the refresh. I would look through the callers for that pattern before relying on the new checks.

A test should pin down four things in a debug build: a valid pair passes silently through SetEntries and both accessors; an invalid index on side A or side B asserts and names the right side and method; SetEntries with updateCachedState false accepts such an index without complaint; and a stale IsDynamic and a stale UsesCcd each produce a text with the correct flag name, expected and cached values, and both indexes. I would match on those parts rather than on the whole sentence, so that the wording can still be improved later.

@@ -2,6 +2,8 @@
  * Header of a manifold: a flag word, two scene entry indexes and a time of impact. IsDynamic and
  * UsesCcd are cached from the two entries by UpdateCachedState. CheckCachedStateMatches recomputes
  * them in DEBUG builds and asserts that the cache is current, and SetEntries runs both by default.
+ * DEBUG builds also assert that an entry index is valid in the scene before it is resolved without
+ * a check. Only the TryGetEntry methods accept an index that may be invalid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +67,8 @@
 			_entryIdxA = entryIdxA;
 			_entryIdxB = entryIdxB;
 			// With updateCachedState false, the cached flags keep the values computed for the
-			// previous entries until UpdateCachedState is called.
+			// previous entries until UpdateCachedState is called. The indexes are stored as they are
+			// and only checked once they are resolved.
 			if (updateCachedState) {
 				UpdateCachedState(scene);
 				CheckCachedStateMatches(scene);
@@ -74,6 +77,11 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void UpdateCachedState(Scene2D* scene) {
+			// Has to come first: flags computed from an invalid entry would look current to
+			// CheckCachedStateMatches, which reads the same entries.
+			CheckEntryIndexIsValid(scene, _entryIdxA, "A");
+			CheckEntryIndexIsValid(scene, _entryIdxB, "B");
+
 			var eA = scene->GetEntryUnchecked(_entryIdxA);
 			var eB = scene->GetEntryUnchecked(_entryIdxB);
 			// The pair is dynamic only when both Refs are valid, so a pair where one entry has an
@@ -84,25 +92,86 @@
 
 		[System.Diagnostics.Conditional("DEBUG")]
 		public void CheckCachedStateMatches(Scene2D* scene) {
+			CheckEntryIndexIsValid(scene, _entryIdxA, "A");
+			CheckEntryIndexIsValid(scene, _entryIdxB, "B");
+
 			var eA = scene->GetEntryUnchecked(_entryIdxA);
 			var eB = scene->GetEntryUnchecked(_entryIdxB);
 			// Recomputes both values with the same formulas instead of reading the cache, so any
 			// drift makes the checks below fail.
 			var isDynamic = eA->Ref.IsValid && eB->Ref.IsValid;
 			var usesCcd = eA->UsesCcd || eB->UsesCcd;
-			Assert.Check(IsDynamic == isDynamic, "Expected 'IsDynamic' {0}: A={1}, B={2}", isDynamic, eA->Ref, eB->Ref);
-			Assert.Check(UsesCcd == usesCcd, "Expected 'UsesCcs' {0}: A={1}, B={2}", usesCcd, eA->UsesCcd, eB->UsesCcd);
+			// The texts are built only on a mismatch, so checking a current cache creates no strings.
+			if (IsDynamic != isDynamic) {
+				FailStaleCachedState(
+					nameof(IsDynamic),
+					isDynamic,
+					$"Ref={eA->Ref}, IsValid={eA->Ref.IsValid}",
+					$"Ref={eB->Ref}, IsValid={eB->Ref.IsValid}"
+				);
+			}
+
+			if (UsesCcd != usesCcd) {
+				FailStaleCachedState(
+					nameof(UsesCcd),
+					usesCcd,
+					$"UsesCcd={eA->UsesCcd}",
+					$"UsesCcd={eB->UsesCcd}"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Reports a cached flag that does not match the entries. The flags are Booleans, so the
+		/// cached value is always the opposite of the expected one.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void FailStaleCachedState(String flagName, Boolean expected, String stateA, String stateB) {
+			Assert.Check(
+				false,
+				"Expected '{0}' {1}. Entries: {2}",
+				flagName,
+				$"to be {expected} but {!expected} is cached, UpdateCachedState was probably not called after a change",
+				$"A (index {_entryIdxA}): {stateA}; B (index {_entryIdxB}): {stateB}"
+			);
+		}
+
+		/// <summary>
+		/// Asserts that an entry index can be resolved in the scene. The message names the calling
+		/// method, the side and both indexes of the manifold.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void CheckEntryIndexIsValid(
+			Scene2D* scene,
+			Int32 entryIdx,
+			String side,
+			[CallerMemberName] String caller = null
+		) {
+			if (scene->EntryIndexIsValid(entryIdx)) {
+				return;
+			}
+
+			Assert.Check(
+				false,
+				"{0} cannot resolve entry {1}: {2}",
+				caller,
+				side,
+				$"index {entryIdx} is not valid in this scene (A={_entryIdxA}, B={_entryIdxB}, flags={_flags})"
+			);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Entry2D* GetEntryA(Scene2D* scene) {
-			// Performs no validity check on the index; TryGetEntryA covers indexes that may be
-			// invalid.
+			// The index is expected to be valid, which only DEBUG builds assert; TryGetEntryA covers
+			// indexes that may be invalid.
+			CheckEntryIndexIsValid(scene, _entryIdxA, "A");
 			return scene->GetEntryUnchecked(_entryIdxA);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Entry2D* GetEntryB(Scene2D* scene) {
+			// Same contract as GetEntryA; TryGetEntryB covers indexes that may be invalid.
+			CheckEntryIndexIsValid(scene, _entryIdxB, "B");
 			return scene->GetEntryUnchecked(_entryIdxB);
 		}
 
